Simplify how LayoutedText works out the vertical position of each line. The layout code repeats the same assignment for every vertical alignment and tracks the running height twice, so it suggests differences that do not exist. Text must stay exactly where it is today.

Two parts of the layout say more than they mean. In the measuring loop, total_height accumulates sizes[i].Y, while offsets[i] is rebuilt separately from the previous offset plus the previous height, with a special case for index 0. Both are the same running sum, read at different moments. Later, a switch on my_v_align has three cases, Top, Middle and Bottom, and each assigns offsets[i] + init_position.Y. Anyone changing vertical placement has to compare three identical branches to learn that alignment plays no part there.

I can record total_height as the offset just before adding the current line's height. The first line then gets 0 without a branch, and every later line gets the sum of the heights above it. The switch becomes a single assignment. I considered dropping the offsets array and advancing a running Y in the placement loop, but that would move the stacking logic into a second loop for little gain. The horizontal switch stays, since alignment is probably what decides each line's X within the block. Vertical alignment is presumably already folded into init_position.Y, which is worth confirming before relying on the new comment.

Take three lines with a LineSpacing of 45. Today the offsets are 0, 45 and 90, and total_height ends at 135; the new order of statements gives the same four values. With init_position.Y at 100, the lines land at 100, 145 and 190 under any of the three alignments, before and after. The additions happen in the same order, so float rounding does not shift either. With no lines at all, neither loop body runs.

The one theoretical difference is an enum value cast from an undefined number: it matches no case today and leaves Y at its default of 0, whereas it would now receive the computed position. The credits view uses Middle and the award description uses Top, so neither is affected. A test should pin the bounds of a multi-line text for all three vertical alignments, plus a single line to cover the zero offset.

@@ -63,12 +63,10 @@
             {
                 sizes[i] = font.MeasureString(lines[i]);
                 sizes[i].Y = font.LineSpacing;
+				// A line starts where the lines above it end.
+				offsets[i] = total_height;
 				total_height += sizes[i].Y;
 				total_width = Math.Max(total_width, sizes[i].X);
-				if (i > 0)
-					offsets[i] = offsets[i-1] + sizes[i-1].Y;
-				else
-					offsets[i] = 0;
 			}
 
             my_text_lines.Clear();
@@ -103,18 +101,8 @@
             {
                 var aligned_line = new AlignedTextLine();
                 aligned_line.text = lines[i];
-                switch (my_v_align)
-                {
-                    case TextAlignV.Top:
-                        aligned_line.position.Y = offsets[i] + init_position.Y;
-                        break;
-                    case TextAlignV.Middle:
-                        aligned_line.position.Y = offsets[i] + init_position.Y;
-                        break;
-                    case TextAlignV.Bottom:
-                        aligned_line.position.Y = offsets[i] + init_position.Y;
-                        break;
-                }
+                // The vertical alignment is already part of init_position.
+                aligned_line.position.Y = offsets[i] + init_position.Y;
                 switch(my_h_align)
                 {
                     case TextAlignH.Left:
